The failure path is only tested for a refused connection. A download where the server is reachable but answers with an error status, such as 404 for a missing package, is never tested. Add a case that expects the form to report 升级失败！ and keep update.xml in that situation. This guards against a future change that would treat an error page as a finished download.

Today FailedDownloadShowsFailureAndKeepsXml writes update.xml with a url on a port from FreePort that nothing listens on. The download in Main therefore fails at the connection stage. The test asserts that Upgrade returns 升级失败！ and that xmlPath still exists. UpgradeClosesProgramDownloadsPackageAndRestartsIt covers the other end: a listener that always returns the whole package with status 200. Nothing in between is covered. A server that accepts the connection and returns an HTTP error is the common real failure, for example a package removed from the update host. No test says what the form must do then.

I want a third test that starts its own HttpListener on a FreePort port, as the download test does. This one sets StatusCode to 404 and closes the response with no body. It points update.xml at pkg.zip on that port and expects the same outcome as a refused connection: 升级失败！ and update.xml left in place. I considered pulling the server setup into a shared helper used by both tests. That would mean rewriting the working download test, which takes a size and chunked flag, for the sake of one new case. A small self-contained loop in the new test follows the file's current style and leaves the existing checks alone. The loop keeps the same catch of HttpListenerException and ObjectDisposedException, so server.Close ends it as in the other test.

The expected behaviour rests on Main's download code, probably a WebClient or HttpWebRequest call, which throws WebException on a 404 instead of returning the body. That exception should reach the same failure handling as the refused connection. If Main instead saves the empty error body and carries on, the form closes without ever showing 升级失败！. Upgrade then returns whatever lMessage last held, and the assertion fails. That is exactly the regression the case should catch. I call server.Close right after Upgrade returns and before asserting, so the listener is released even when an assertion fails. I reuse the name updnothing so no running process gets closed. I do not assert anything about pkg.zip, because the download test leaves one behind in StartupPath, and whether Main deletes a partial file is not settled here.

With the current tests, a url of http://127.0.0.1:port/pkg.zip that answers 404 has no test at all. With the new test, Upgrade runs the form, the click triggers the request, the listener answers 404, and the expected return is 升级失败！ with File.Exists(xmlPath) true. The test then deletes xmlPath, as the file's convention requires.

The header comment describes what the tests cover. I extend it to mention that the failure tests include both a refused connection and an error status, so it stays accurate.

@@ -3,7 +3,8 @@
  * program name and an optional url element, runs the form, then checks its controls, log.txt and
  * the files left behind. The download test serves a package from a local HttpListener. It uses a
  * copied sleep process and a shell script to check that the target program is closed and then
- * restarted.
+ * restarted. The failure tests cover a refused connection and a server that answers with an
+ * error status instead of a package.
  */
 using System;
 using System.Diagnostics;
@@ -158,5 +159,38 @@
             Assert.True(File.Exists(xmlPath));
             File.Delete(xmlPath);
         }
+
+        [Fact]
+        public void ServerErrorShowsFailureAndKeepsXml()
+        {
+            // The connection is accepted, but every request gets 404 and no body, so the package
+            // never arrives.
+            int port = FreePort();
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = server.GetContext();
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+
+            WriteXml("updnothing", "<url>http://127.0.0.1:" + port + "/pkg.zip</url>");
+            string message = Upgrade(new Main());
+            server.Close();
+
+            Assert.Equal("升级失败！", message);
+            Assert.True(File.Exists(xmlPath));
+            File.Delete(xmlPath);
+        }
     }
 }
